The tests cover the money side of objectives thinly. Only the second zone's briefing is checked, so a wrong number or reward on any other briefing would pass unnoticed. No test shows that a failed objective pays nothing. No test shows that a chase without contact stays unbusted. Each reward is checked only on a fresh profile, so nothing shows rewards adding up over several objectives with a failure in between. I want cases that pin these down, plus a check that the vehicle is back after continuing, without loosening any existing assertion.

The file drives the example scene through a shared base that resets statics before each test. Tests use a small vocabulary: Play, Touch, Frames, Drive, AssertCompleted and AssertFailed. Payment is checked in one place only. CompletionPaysTheRewardOnceAndSavesIt completes objective 4, waits 50 more frames, and asserts that PlayerInfo.totalCash and the saved "totalCash" pref are both 100. That proves the reward is paid once and saved. It says nothing about what happens when an objective fails, or when a second reward lands on top of a first.

The briefing has a similar gap. EnteringAZoneShowsItsBriefing touches "Objective2" and checks the three texts for that zone: "Objective: #2", the escort task and "Reward: $150". The other four zones' briefings are never checked. The completion screens in the file do give their rewards, though. The chase pays "You Earned: $200", the escort $150, and the checkpoint, distance and timed objectives $100 each. So I can state exactly what every briefing should promise.

For the briefing I want a Theory over objectives 1 to 5, each paired with the reward its completion screen pays. Each case touches "Objective" plus the number and runs one frame. It then checks what the existing briefing test establishes for zone 2: time held below 0.001, no car, the selection screen up, and the number text "Objective: #n". On top of that it checks the reward text "Reward: $" plus the reward. For objective 1 the expected strings are "Objective: #1" and "Reward: $200". For objective 4 they are "Objective: #4" and "Reward: $100". I leave the task text alone, because only zone 2's wording is known. Guessing the rest would make the test a transcription rather than a check.

The briefing should also hold. Before continuing, ContinuingTheBriefingStartsTheObjective expects exactly one objective active after Play(3). So while the briefing is up, none of the objectives should have started, even after many frames. I add 100 frames inside the theory and assert that every entry of M.objectives is still inactive and neither end screen is showing. Assertions on the end screens also cover the case where a zone's touch handler jumps straight to a result.

The chase needs a negative case. ChaseBustsTheThiefWhileInContact sends one OnTriggerStay to "enemyCar", sees the busted slider at 6 to 7 after 50 frames, and completes after 800 more. The "WhileInContact" name claims contact is what drives it, but nothing shows that absence of contact does not. I add a test that plays objective 1 and runs the same 850 frames with no contact. The busted slider should stay within 0 to 1 and neither end screen should be up. The time slider reads 118 to 119 after 50 frames in the existing test, so it should be clearly below 118 by then. Cash stays at 0.

Failing is the other half of payment. TimeRunningOutFailsTheObjective runs objectives 1 and 5 to their time limits (6000 and 3500 frames) and calls AssertFailed. I sharpen it in place rather than writing a parallel theory. After the failure it asserts that the completion screen is not also up. It then runs 50 more frames, the same wait the completion test uses to prove single payment, and asserts that both PlayerInfo.totalCash and the "totalCash" pref are still 0. TouchingThePresidentCarFailsTheEscort gets the same ending, so both ways of failing, running out of time and breaking a rule, are pinned.

Accumulation needs a test that crosses objective boundaries. I build it from steps other tests already use. Play(5) and touching "Objective5_Finish" complete for $100, and objectiveCompletionContinueButton returns to free driving. FuelLeftIsCarriedToTheNextVehicle shows that sequence followed by a working session. Next I play objective 2, touch "presidentCar", and leave through objectiveFailedContinueButton. The failure must leave the cash at 100. Finally I play objective 1, send the stay contact, and run 850 frames for the $200 completion. Both totalCash and the pref should then read 300. Under the present suite a profile that reset cash on each completion, or paid on failure, would pass every test. With this sequence, resetting gives 200 and paying the escort on failure gives 450. Either way it fails.

I considered other shapes. I could fold the briefing checks into EnteringAZoneShowsItsBriefing by turning it into a theory. But its task-text assertion only has one known value, and splitting it would weaken that exact check for zone 2. Leaving it untouched and adding a separate theory keeps the original assertions word for word. For accumulation I considered Drive(1000) with objective 4, as the completion test does. The chase gives a reward different from the timed one, though, and 100 plus 200 separates "added" from "replaced" more clearly than 100 plus 100 would.

The ContinuingAfterTheObjectiveReturnsToFreeDriving theory asserts that the fuel object is back after one frame, then drives and watches fuel burn. It never says plainly that a vehicle exists again. The fuel checks imply it, but if the fuel slider were fed by something else the theory would not notice. I add Assert.NotNull(Car) right after the fuel-object check, with a short comment. After completion the car is null, as CompletionPaysTheRewardOnceAndSavesIt asserts, so this is a real transition to pin.

Edge cases deserve thought. The 850-frame no-contact run must stay well short of objective 1's 6000-frame failure, and 850 is far inside it. The 50-frame waits after a failure rely on Frames advancing even with time held. That is how the completion test already uses them, so it is no new assumption. In the accumulation test, objective 5 is finished immediately, so its timer never matters. The escort is failed on the first touched frame, before any countdown, so neither can interfere.

There are ordering concerns too. The accumulation test continues out of each result screen before playing the next objective, as the return-to-free-driving theory does. That way the next Play starts from free driving rather than a held briefing. Fuel is not a factor, since the continue path refills or carries fuel and none of these objectives drives far.

Nothing in the existing assertions is relaxed. The chase, escort, checkpoint, distance and timed tests keep their numbers, and the only existing tests I touch gain assertions after their current ones. The header comment's claim that FreshRun resets statics remains what makes the zero-cash assertions safe, so it stays true.

What these tests pin down, then: every zone briefs its own number and the reward it later pays; a briefing left up starts nothing; a chase without contact neither busts nor completes; failures pay nothing to memory or prefs; rewards add across completions and skip failures; and continuing brings a vehicle back. Each of these is a promise the scene makes to the player that the suite does not currently hold it to.

@@ -76,6 +76,29 @@
 		Assert.Equal("Reward: $150", M.ObjectiveRewardText.text);
 	}
 
+	[Theory]
+	[InlineData(1, 200)]
+	[InlineData(2, 150)]
+	[InlineData(3, 100)]
+	[InlineData(4, 100)]
+	[InlineData(5, 100)]
+	public void EveryZoneBriefsItsOwnObjectiveAndReward(int objective, int reward)
+	{
+		// The reward each briefing promises is the one its completion screen pays later, so the
+		// two screens agree for every zone, not only the second.
+		Touch("Objective" + objective);
+		Frames(1);
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Null(Car);
+		Assert.True(M.objectiveSelectionScreen.activeSelf);
+		Assert.Equal("Objective: #" + objective, M.ObjectiveNoText.text);
+		Assert.Equal("Reward: $" + reward, M.ObjectiveRewardText.text);
+		// A briefing left up starts nothing, however many frames pass.
+		Frames(100);
+		Assert.All(M.objectives, o => Assert.False(o.activeSelf));
+		Assert.False(M.objectiveCompletionScreen.activeSelf || M.objectiveFailedScreen.activeSelf);
+	}
+
 	[Fact]
 	public void ContinuingTheBriefingStartsTheObjective()
 	{
@@ -108,6 +131,20 @@
 	}
 
 	[Fact]
+	public void ChaseWithoutContactNeitherBustsNorCompletes()
+	{
+		Play(1);
+		// With no stay contact sent, the same 850 frames that complete the chase above leave the
+		// busted slider where it started, while the time slider keeps running down.
+		Frames(850);
+		Assert.InRange(M.Objective1_bustedSlider.value, 0, 1);
+		Assert.True(M.Objective1_timeSlider.value < 118);
+		Assert.False(M.objectiveCompletionScreen.activeSelf);
+		Assert.False(M.objectiveFailedScreen.activeSelf);
+		Assert.Equal(0, PlayerInfo.totalCash);
+	}
+
+	[Fact]
 	public void EscortCountsDownBesideThePresidentCar()
 	{
 		Play(2);
@@ -173,6 +210,11 @@
 		Assert.False(M.objectiveFailedScreen.activeSelf);
 		Frames(frames / 2);
 		AssertFailed();
+		Assert.False(M.objectiveCompletionScreen.activeSelf);
+		// A failure pays nothing, in memory or in the saved prefs, however long its screen is up.
+		Frames(50);
+		Assert.Equal(0, PlayerInfo.totalCash);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCash", 0));
 	}
 
 	[Fact]
@@ -192,12 +234,42 @@
 	}
 
 	[Fact]
-	public void TouchingThePresidentCarFailsTheEscort()
-	{
+	public void RewardsAddUpAcrossObjectivesAndSkipFailures()
+	{
+		Play(5);
+		Touch("Objective5_Finish");
+		Frames(1);
+		AssertCompleted("You Earned: $100");
+		M.objectiveCompletionContinueButton();
+		Frames(1);
+		// A failed escort in between leaves the first reward as it is.
 		Play(2);
 		Touch("presidentCar");
 		Frames(1);
 		AssertFailed();
+		M.objectiveFailedContinueButton();
+		Frames(1);
+		Assert.Equal(100, PlayerInfo.totalCash);
+		// The chase pays a different amount, so 300 shows the rewards were added, not replaced.
+		Play(1);
+		Assert.True(scene.Touch("OnTriggerStay", "enemyCar"));
+		Frames(850);
+		AssertCompleted("You Earned: $200");
+		Assert.Equal(300, PlayerInfo.totalCash);
+		Assert.Equal(300, PlayerPrefs.GetInt("totalCash", 0));
+	}
+
+	[Fact]
+	public void TouchingThePresidentCarFailsTheEscort()
+	{
+		Play(2);
+		Touch("presidentCar");
+		Frames(1);
+		AssertFailed();
+		// Breaking the escort's rule pays nothing, as running out of time does.
+		Frames(50);
+		Assert.Equal(0, PlayerInfo.totalCash);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCash", 0));
 	}
 
 	[Fact]
@@ -235,6 +307,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Frames(1);
 		Assert.True(M.fuelGameobject.activeSelf);
+		// The vehicle removed for the result screen is back, ready to be driven.
+		Assert.NotNull(Car);
 		Drive(10);
 		Frames(50);
 		// With a full tank after returning, 50 frames at speed 10 burn about 1 of fuel, matching
